When the Exchange servers and their mail stores are discovered, each server's version is worked out to decide how its stores are found, and then it is thrown away. A caller that offers servers for mailbox creation cannot show which version each server runs, and cannot narrow the choice to one version. The discovery should also report the resolved version of every server it returns. Callers should be able to ask for the version of a server by its short name and list the short names of servers of a given version. Existing callers must behave exactly as today.

Discovery resolves a version string for every server whose key 1352 value is not empty. GetExchangeServerPathsAndMailsStorePaths calls GetExchangeServerVersionFromDirectoryEntry and keeps the result in the local exverstring. It uses that only to choose between two ways of finding stores: the storage group search, or the key 6682 back-links when the version equals the key 6122 text. Once the server's entry goes into the result dictionary, the value is lost. The returned Dictionary<string, ArrayList> maps the key 1352 value to store paths and nothing else, so a caller has no way to learn the version short of binding to each server again.

I want discovery to hand back the same versions it already computes. To keep the existing signature, and every caller that uses it, unchanged, I am adding an overload that takes an extra out Dictionary<string, string> ExchangeServerVersions. The three-argument method becomes a thin wrapper. It declares a local, calls the new overload, and returns its result. The dictionary it returns is the same as today because the body does not change apart from the version records.

Other places could hold the version. I could push it into each server's ArrayList, but that list is meant to hold only store paths. GetShortAndFullExchServPathAndMailStorePath probably treats every element as a path and takes it apart with Substring around commas, so an extra element would at best be logged and skipped. Another option is to work out the version later from the short and full path maps, but those hold only strings. Doing it there would mean binding to the server again with credentials that method does not take. A separate map keyed exactly like the result dictionary avoids both problems.

The new out dictionary is created as the first statement of the overload, before the try. So it is always assigned, and it is always non-null even when discovery fails at once on an empty DomainName or on a domain without the key 1918 text. In that case both dictionaries come back empty.

The version is recorded at the two places where a server enters the result. In the storage group branch the record follows ExchangeServerPathsAndMailsStorePaths.Add(ExchSrvPathKey, listA). In the back-link branch it follows the matching Add. I write the record with the indexer rather than Add, and I place it after the Add to the main dictionary. That order matters. Dictionary.Add throws on a duplicate key 1352 value, so a second server with the same key ends the scan through the outer catch before its version is written. The first server's version stays, and the two maps keep exactly the same keys. A partial result after a caught exception is therefore matched by a partial version map with the same servers.

Servers that never reach the result get no version entry. This covers a server with no storage groups, which is only logged in the else branch, and a back-link server whose key 6682 value is null or has no values. It also covers a server whose key 1352 value is empty, and one whose key 1352 value is missing, since that throws from ToString and ends the scan. An unrecognised version is different: GetExchangeServerVersionFromDirectoryEntry returns null, and that server still goes through the storage group branch. If it is added, its entry in the version map holds null. So callers can tell "not recognised" (key present, value null) apart from "not discovered" (key absent).

Callers mostly work with short server names, so I am adding two lookups that take the maps they already hold. GetExchangeServerVersionFromShortExchServerPath resolves the short name through GetFullExchServerPathFromShortExchServerPath, which logs its own failures and returns null. It then uses TryGetValue on the version map. When the full path does not resolve, when the version map is null, or when the server has no entry, the method returns null without logging anything more. A second log line would add nothing to the one already written by the full-path lookup.

GetShortExchServerPathsOfVersion walks the short-to-full map and returns the short names whose full path has a recorded version equal to the one asked for. The comparison is String.Equals, which is exact and ordinal and safe with nulls. So passing null selects the servers whose version was not recognised, and a server missing from the version map is never selected. The list is always returned, empty when either map is null or nothing matches. Its order follows the enumeration of the short-to-full map. I check the full path for null before TryGetValue because a null key would throw ArgumentNullException. The values in that map come from dictionary keys, though, so they should never be null in practice.

Both new methods follow the same rule as the rest of the class: never throw at the caller. Each wraps its body in a try and returns null or the list built so far. I leave the catch blocks empty instead of logging. Everything that can realistically fail is either checked first or already logged inside GetFullExchServerPathFromShortExchServerPath. Logging in the new methods would also need message keys that the resource set does not have yet.

Here is an example. Suppose discovery finds one server with key 1352 value S1, its version resolves to the key 7016 text, and its storage groups hold two stores. Today the caller gets { S1 → [store1, store2] } and nothing more. With the new overload the caller gets the same dictionary and also { S1 → key 7016 text }. After GetShortAndFullExchServPathAndMailStorePath maps the short name s1 to S1, the version lookup for s1 returns the key 7016 text. The list call with that text returns [s1], and the list call with the key 6122 text returns an empty list.

A second example: a short name such as zz that is not in the short-to-full map. The dictionary indexer inside GetFullExchServerPathFromShortExchServerPath throws, the error is logged there, null comes back, and the version lookup returns null. If the server S1 had instead resolved to an unrecognised version, the version map would hold S1 → null. The version lookup for s1 would return null, and the list call with null would return [s1].

The only other thing to update is the comment that describes the result of the discovery method. It now also has to say that the version map holds exactly the same servers, including after a caught exception. The comments on the two Add sites gain a sentence each saying that the version is recorded only after the Add succeeds.

Tests should check several things. The three-argument call and the four-argument call return dictionaries with the same keys and lists. The version map's keys always equal the result's keys, including when a duplicate key 1352 value stops the scan. An unrecognised version appears as a key with a null value. For the helpers, tests should cover null maps, an unknown short name, a server without a recorded version, and a null ExchangeVersion selecting only the unrecognised servers.

@@ -332,6 +332,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, ArrayList> GetExchangeServerPathsAndMailsStorePaths(string AdminUserName, string AdminPassword, string DomainName)
         {
+            // Callers that do not need the server versions get the same result as before.
+            Dictionary<string, string> ExchangeServerVersions;
+            return GetExchangeServerPathsAndMailsStorePaths(AdminUserName, AdminPassword, DomainName, out ExchangeServerVersions);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, ArrayList> GetExchangeServerPathsAndMailsStorePaths(string AdminUserName, string AdminPassword, string DomainName, out Dictionary<string, string> ExchangeServerVersions)
+        {
+            // ExchangeServerVersions is always created, even when discovery fails at once. It maps
+            // each server key added to the result to the version resolved by
+            // GetExchangeServerVersionFromDirectoryEntry, which is null for an unrecognised version.
+            ExchangeServerVersions = new Dictionary<string, string>();
             Dictionary<string, ArrayList> ExchangeServerPathsAndMailsStorePaths = new Dictionary<string, ArrayList>();
             string ExchSrvPathKey = null;
             ArrayList listA;
@@ -344,7 +356,8 @@
                     throw new Exception(stringKey("3868"));
                 // The result maps each server's key 1352 value to a list of mail store paths. When
                 // an exception is caught, the dictionary is returned holding only the servers
-                // added before it.
+                // added before it. ExchangeServerVersions always holds exactly the same servers,
+                // because a version is recorded only right after its server is added.
                 SearchResultCollection Exch_Sr_Coll = GetExchangeServerPaths(AdminUserName, AdminPassword, DomainName);
                 if (Exch_Sr_Coll != null && Exch_Sr_Coll.Count > 0)
                 {
@@ -448,8 +461,11 @@
                                             }
                                             // Dictionary.Add throws on a duplicate key, so two
                                             // servers with the same key 1352 value stop the scan
-                                            // at the second one.
+                                            // at the second one. The version is recorded only
+                                            // after the Add succeeds, so the first server's
+                                            // version is kept.
                                             ExchangeServerPathsAndMailsStorePaths.Add(ExchSrvPathKey, listA);
+                                            ExchangeServerVersions[ExchSrvPathKey] = exverstring;
                                         }
                                         else
                                         {
@@ -488,7 +504,10 @@
                                                 // The server is only added when the back-link
                                                 // property has at least one value. A server whose
                                                 // values are all null is added with an empty list.
+                                                // Its version is recorded only after the Add
+                                                // succeeds.
                                                 ExchangeServerPathsAndMailsStorePaths.Add(ExchSrvPathKey, listA);
+                                                ExchangeServerVersions[ExchSrvPathKey] = exverstring;
                                             }
 
                                         }
@@ -667,6 +686,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetExchangeServerVersionFromShortExchServerPath(Dictionary<string, string> ShortAndFullExchServPath, Dictionary<string, string> ExchangeServerVersions, string ShortExchServerPath)
+        {
+            string strExchVer = null;
+            try
+            {
+                // The short path is resolved through GetFullExchServerPathFromShortExchServerPath,
+                // which logs its own failures and returns null. An unresolved path, a missing
+                // version map or a server without a recorded version returns null without
+                // further logging, the same as an unrecognised version.
+                string FullExchServerPath = GetFullExchServerPathFromShortExchServerPath(ShortAndFullExchServPath, ShortExchServerPath);
+                if (!String.IsNullOrEmpty(FullExchServerPath) && ExchangeServerVersions != null)
+                {
+                    ExchangeServerVersions.TryGetValue(FullExchServerPath, out strExchVer);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return strExchVer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetFullMailStorePathFromShortMailStorePath(Dictionary<string, Dictionary<string, string>> ExchServFullPathAndMailStoreShortAndFullPath, string ShortMailStorePath, string FullExchServerPath)
         {
             string FullMailStorePath = null;
@@ -703,5 +744,34 @@
             }
             return FullMailStorePath;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetShortExchServerPathsOfVersion(Dictionary<string, string> ShortAndFullExchServPath, Dictionary<string, string> ExchangeServerVersions, string ExchangeVersion)
+        {
+            // The list is always returned, empty when nothing matches or either map is missing.
+            // ExchangeVersion is compared exactly with the recorded version, so a null
+            // ExchangeVersion selects the servers whose version was not recognised. Servers
+            // without a recorded version are left out.
+            List<string> ShortExchServerPaths = new List<string>();
+            try
+            {
+                if (ShortAndFullExchServPath != null && ExchangeServerVersions != null)
+                {
+                    foreach (KeyValuePair<string, string> shortAndFullPath in ShortAndFullExchServPath)
+                    {
+                        string strExchVer;
+                        if (shortAndFullPath.Value != null && ExchangeServerVersions.TryGetValue(shortAndFullPath.Value, out strExchVer))
+                        {
+                            if (String.Equals(strExchVer, ExchangeVersion))
+                                ShortExchServerPaths.Add(shortAndFullPath.Key);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return ShortExchServerPaths;
+        }
     }
 }
